A content dialog can end up attached to the wrong window. When no window is active, a dialog opened from inside another dialog goes to the first loaded window, usually the main one, rather than to the dialog waiting beneath it. Hosts without an application object get no owner at all, even for nested dialogs, and a dialog without an owner has nothing to centre on. Dialogs should belong to the innermost open content dialog in those cases, callers should be able to set the owner through an `Owner` option, and ownerless dialogs should open centred on the screen.

I start from what decides the owner today. `ShowContentDialog` hands `Application.Current?.Windows` to `FindOwner`, which looks for a window that is both active and loaded, and otherwise takes the first loaded one. The first rule is good: while the user is working in the application, the active window is nearly always the right parent. The second rule is the weak one, because "first loaded" says nothing about which window the user is blocked in.

The awkward case is a nested dialog that opens while the application is in the background, for instance when some work finishes after the user has switched to another program. Suppose the window sequence is a main window followed by an open content dialog, with states (false, true) and (false, true). The active search finds nothing, and the fallback returns the main window. The new dialog is then owned by a window that the open dialog has already blocked, and `ShowContentDialog` goes on to call `Activate` on that same blocked window. The z-order race which the nearby comment wants to reduce becomes more likely.

The second gap is a host where `Application.Current` is null. The sequence passed in is null, `FindOwner` returns null at once, and this happens even if a content dialog is already on screen on the same thread. The inner dialog then has no relation to the outer one and can slip behind it.

The third gap follows from the same null. `CreateWindow` always asks for `CenterOwner`, and without an owner there is nothing to centre on, so the position is left to the system. Centring on the screen is the natural fallback.

My first thought for nesting is to walk ownership downwards: start from the first loaded window and follow the windows it owns. I reject that because ownership does not mean modality. A floating tool panel may well be owned by the main window, and choosing it as parent would be worse than what happens now, since closing the panel would take the dialog with it. WPF exposes no public property that tells whether a window was shown with `ShowDialog`. This class, however, knows exactly which dialogs it shows itself, so I let it remember them.

So a list holds the content dialogs that are currently inside their modal loop, outermost first. `ShowTracked` adds the window just before `ShowDialog` and removes it in a `finally`, which means an exception from the dialog cannot leave a stale entry. I remove by instance and not by position, so nothing depends on the order in which nested loops unwind. The field is `[ThreadStatic]`, because a window can only own windows of its own thread, and a second UI thread must not see the dialogs of the first.

`FindOwner` then has three steps: active and loaded, innermost loaded content dialog, first loaded window. With the example above, the open dialog is in the tracked list, so the result changes from the main window to that dialog. With a null window sequence and one tracked loaded dialog, the result changes from null to that dialog. With a null sequence and nothing tracked it is still null. I keep the active window in front, since a dialog raised by other means can be active without being tracked, and today's answer is right there.

The generic form keeps its state selector, and the dialog list arrives as an optional last parameter. Any call with two arguments, which tests probably make, still compiles and gets the result it gets now. It also means the new middle step can be exercised without real windows, which is the reason that method is generic in the first place.

There is a trap around closing. If code opens another content dialog from the `Closed` handler of the first, the first is still tracked because its `ShowDialog` has not returned, yet its native window is gone. Assigning such a window as owner throws. I therefore filter tracked dialogs through `CanOwn`, which requires both `IsLoaded` and a nonzero window handle. The ordinary window sequence is judged by the same two flags as before.

The explicit `Owner` option covers what no heuristic can know: a caller that holds a reference to the right window. When it is set and usable it wins over everything, even over an active window. If it has not been shown yet or is already closed, I fall back to the automatic choice instead of letting the assignment throw, which fits the best-effort character of this step. Leaving it null is the default, so options built today behave as if the property did not exist.

The centring fallback has to come after `onWindowCreated`, not before it. The CSS editor service already passes a callback together with its flow options, and any callback may set an owner or a position itself. I switch to `CenterScreen` only if the location is still `CenterOwner`, there is no managed owner, there is no native owner set through `WindowInteropHelper`, and both `Left` and `Top` are still NaN. A callback that sets `Left` to 100 on an ownerless window keeps that position, because centring on the screen would otherwise override it. The native check matters for hosts that are not WPF applications, where the interop helper is the usual way to attach a parent.

`CreateWindow` keeps asking for `CenterOwner`. It cannot know whether an owner will turn up, and other code may rely on the window it returns. I only add a remark there that says where the ownerless case is settled. The activation step also stays as it is: it reads `window.Owner`, so it now activates the innermost dialog whenever that is the one chosen.

One limit remains. The dialog factory extensions apply the options to a window on their own and do not read the new owner property, so setting it has no effect on that path. The documentation on the property therefore says which method honours it. Dialogs shown that way are probably not tracked either; for those the existing active and first-loaded rules still apply. Whether that path should follow is worth checking separately.

Tests should pin the order in the generic method. With two loaded, inactive candidates and the second one passed as an open dialog, the second wins; with an active loaded candidate present, that one wins regardless; with two loaded open dialogs, the later one wins, and if the later one is not loaded, the earlier one does. A null sequence with a loaded open dialog returns the dialog, and a null sequence alone returns null. The tracking, the explicit owner and the screen centring need real windows on an STA thread, so there I would check the start location from a `Loaded` handler, once with no owner and once with `Left` and `Top` set in the callback.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Interop;
 using PrideZa.Common.Wpf.Controls;
 
 namespace PrideZa.Common.Wpf.Dialogs;
@@ -35,6 +36,12 @@
     /// Show only the Maximize button (minimize hidden). When null, defaults to <see cref="Resizable"/> for backward compatibility.
     /// </summary>
     public bool? ShowMaximizeButton { get; init; }
+
+    /// <summary>
+    /// Window that should own the dialog. When null, or when the window is not open, the owner is chosen automatically.
+    /// Honored by <see cref="DialogWindows.ShowContentDialog"/>.
+    /// </summary>
+    public Window? Owner { get; init; }
 }
 
 /// <summary>
@@ -43,8 +50,18 @@
 public static class DialogWindows
 {
     /// <summary>
+    /// Content dialogs currently inside their modal loop, outermost first.
+    /// Kept per thread because a window can only own windows of its own thread.
+    /// </summary>
+    [ThreadStatic]
+    private static List<Window>? _openDialogs;
+
+    /// <summary>
     /// Shows a modal dialog with the provided UI content.
     /// Uses <see cref="IdeaDialogWindow"/> to get the themed title bar and consistent chrome.
+    /// The dialog is owned by <see cref="DialogWindowOptions.Owner"/> if that window is open, otherwise by the
+    /// active window, the innermost open content dialog or the first loaded window, in that order.
+    /// Without any owner it is centered on the screen.
     /// </summary>
     public static bool? ShowContentDialog(FrameworkElement content, DialogWindowOptions options, Action<Window>? onWindowCreated = null)
     {
@@ -53,10 +70,16 @@
         var window = CreateWindow(content, options);
 
         // Best-effort owner selection.
-        window.Owner = FindOwner(Application.Current?.Windows.OfType<Window>());
+        window.Owner = SelectOwner(options.Owner, Application.Current?.Windows.OfType<Window>());
 
         // Callers can adjust the window before it is shown.
         onWindowCreated?.Invoke(window);
+
+        // Checked after the callback, which may have set an owner or a position of its own.
+        if (HasNothingToCenterOn(window))
+        {
+            window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+        }
 
         // Ensure owner is active (can reduce focus/z-order race on some systems).
         var owner = window.Owner;
@@ -67,13 +90,41 @@
         }
 
         // Blocks until the dialog closes; the result is null, true or false as set by the content.
-        return window.ShowDialog();
+        return ShowTracked(window);
+    }
+
+    /// <summary>
+    /// Runs the modal loop while the window is listed as open, so nested dialogs can find it.
+    /// </summary>
+    private static bool? ShowTracked(Window window)
+    {
+        var openDialogs = _openDialogs ??= new List<Window>();
+        openDialogs.Add(window);
+        try
+        {
+            return window.ShowDialog();
+        }
+        finally
+        {
+            openDialogs.Remove(window);
+        }
+    }
+
+    private static bool HasNothingToCenterOn(Window window)
+    {
+        // The owner may also be a native window, and an explicit position must not be overridden.
+        return window.WindowStartupLocation == WindowStartupLocation.CenterOwner
+               && window.Owner is null
+               && new WindowInteropHelper(window).Owner == IntPtr.Zero
+               && double.IsNaN(window.Left)
+               && double.IsNaN(window.Top);
     }
 
     internal static IdeaDialogWindow CreateWindow(FrameworkElement content, DialogWindowOptions options)
     {
         var window = new IdeaDialogWindow
         {
+            // ShowContentDialog switches to the screen center when no owner is found.
             WindowStartupLocation = WindowStartupLocation.CenterOwner
         };
 
@@ -127,31 +178,48 @@
         return window;
     }
 
-    private static Window? FindOwner(IEnumerable<Window>? windows)
-    {
-        return FindOwner(windows, static window => (window.IsActive, window.IsLoaded));
+    private static Window? SelectOwner(Window? requested, IEnumerable<Window>? windows)
+    {
+        if (requested is not null && CanOwn(requested))
+        {
+            return requested;
+        }
+
+        return FindOwner(
+            windows,
+            static window => (window.IsActive, window.IsLoaded),
+            _openDialogs?.Where(CanOwn));
+    }
+
+    /// <summary>
+    /// A window without a native handle (not shown yet, or already closed) is rejected as owner by WPF.
+    /// </summary>
+    private static bool CanOwn(Window window)
+    {
+        return window.IsLoaded && new WindowInteropHelper(window).Handle != IntPtr.Zero;
     }
 
     /// <summary>
     /// Generic with a state selector so the choice can run without real windows.
-    /// </summary>
-    internal static T? FindOwner<T>(IEnumerable<T>? windows, Func<T, (bool IsActive, bool IsLoaded)> state)
+    /// <paramref name="openDialogs"/> lists the open content dialogs, outermost first.
+    /// </summary>
+    internal static T? FindOwner<T>(
+        IEnumerable<T>? windows,
+        Func<T, (bool IsActive, bool IsLoaded)> state,
+        IEnumerable<T>? openDialogs = null)
         where T : class
     {
-        if (windows is null)
-        {
-            return null;
-        }
-
-        // Copied once because the sequence is enumerated twice.
-        var candidates = windows.ToArray();
-        // Prefers a window that is both active and loaded, then the first loaded one, otherwise
-        // null.
+        // Copied once because the sequence is enumerated twice. Hosts without an Application have
+        // no window list, but may still have open dialogs.
+        var candidates = windows?.ToArray() ?? Array.Empty<T>();
+        // Prefers a window that is both active and loaded, then the innermost loaded dialog, then
+        // the first loaded window, otherwise null.
         return candidates.FirstOrDefault(window =>
             {
                 var (isActive, isLoaded) = state(window);
                 return isActive && isLoaded;
             })
+           ?? openDialogs?.LastOrDefault(window => state(window).IsLoaded)
            ?? candidates.FirstOrDefault(window => state(window).IsLoaded);
     }
 }
